The CMMB SEM view container is hard to read for what it really does. Most of its overrides, from disposal and event hookup to drawing and help IDs, only hand the call on to the base class, so the few points where CMMB truly differs are buried. The frequency panel is also chosen in two independent places, which can drift apart. Rework the class so that it holds only the CMMB-specific behaviour, says clearly what that is, and states the panel choice once. What the view does at run time must stay exactly the same.

The container derives from SemMeasurementViewContainer, and its job is to say how the CMMB variant departs from that base. Reading it today, I have to go through a series of overrides to find the departures. Dispose, ConnectEvents, DisconnectEvents, BindDataObjects, AddDisplays, DrawResults and AssignHelpMapIds each contain a single call to the base method of the same name and nothing else that executes. Seven of the overrides therefore carry no CMMB behaviour at all.

That matters because an override is a claim. When I see DrawResults overridden in a variant class, I assume that the variant draws something differently, and I open the body to find out what. Here the answer is the same seven times over. The summaries make it worse: "Update the traces being shown" and "Add the displays to the graph" describe base behaviour as if it were implemented at this level.

The overrides that do matter are easy to miss in that company. ProcessFrequencyKey opens a specific panel, and UpdateAmpcorTrace has an empty body. The second is the dangerous one. It looks even more like leftover scaffolding than the forwarding methods do, yet it is the one whose emptiness has an effect, because it never reaches the base implementation. Someone tidying by eye could easily take out the wrong method.

The second weakness is the frequency panel. The constructor sets DefaultPanel to typeof(DVBFreqPanelInfo), and ProcessFrequencyKey separately builds a SoftPanelActivationInfo from typeof(DVBFreqPanelInfo). These are one decision written twice. If CMMB ever gets its own panel and only one of the two is changed, the view starts on one panel and the Freq key leads to another, and the compiler has no reason to object.

My approach is to let inheritance do the forwarding. The seven methods go, and so do the two regions, since one of them is left with nothing in it and the other would wrap a single method. The class summary then names the points where CMMB differs and says that everything else is inherited unchanged. A reader gets the answer from the top of the class instead of working it out by elimination.

This is safe in terms of the language. Each forwarding body calls its base method directly, so none of those base methods can be abstract, and the class still compiles without the overrides. Virtual dispatch simply lands on the nearest implementation up the chain, which is the very method the override was calling. Arguments are unaffected too, since only Dispose takes one and it passes it on untouched.

Take Dispose(true) as an example. At present the call enters the override here, which calls base.Dispose(disposing) with disposing equal to true and returns. Afterwards the call goes straight to the inherited Dispose with true. With false the same holds, with false arriving in both cases. There is one stack frame less and no other difference, and no exception is caught or altered on the way in either form.

For the panel I want one private static field holding the type, read by both the constructor and the key handler. Pressing Freq today passes an activation info for DVBFreqPanelInfo to PanelBase.SetContext, and it still does afterwards, because the field holds exactly that type. DefaultPanel likewise receives the same type object as before. Only the place where the choice is written down moves.

I considered having ProcessFrequencyKey read DefaultPanel instead, which would need no new member. I decided against it because DefaultPanel is a property this class assigns but does not own. If anything else assigned it later, the Freq key would silently follow to whatever panel that was. Today the key always leads to the DVB frequency panel, and a separate read-only value preserves that independence.

The field is static rather than per instance for two reasons. The choice belongs to the measurement type, not to one view. Also, a base constructor may well call virtual methods before this constructor's body runs, and a static read-only value is ready at that point, whereas something assigned in the constructor body would not be. I write the type as System.Type in full, which avoids bringing in a whole namespace for one declaration.

UpdateAmpcorTrace stays, and its empty body gains a comment saying that the emptiness is deliberate. Once the forwarding methods are gone it is the only override without a statement in it, so it would be the obvious next candidate for removal. Removing it would let the base handling of the amplitude correction trace run again, which is just what its summary rules out. The warning belongs inside the body, where that mistake would be made.

Code that uses the class should not notice any of this. The session setup refers to the container by its name, "CMMBSemViewContainer", and the class name, its constructor and its base class all stay put. A subclass that overrides DrawResults and calls base.DrawResults() still compiles and reaches the inherited method. The only thing that could tell the difference is reflection restricted to members declared on this exact type. I think that is unlikely for protected hooks such as these, but it is worth a quick search before merging.

I also thought about keeping the forwarding methods as convenient places for future CMMB code. An override takes a moment to add when there is something to put in it, and until then it hides the real content. Grouping the seven in a region labelled as pass-through would document the clutter rather than reduce it. The measurement bar setup is different: it is real CMMB configuration, so I leave its construction and its final assignment to MeasurementBar alone.

A test should pin the behaviour that must not move. A new container should have DefaultPanel equal to typeof(DVBFreqPanelInfo), and the Freq key should activate that same panel, also after DefaultPanel has been set to something else. A further check should confirm that asking for an amplitude correction update does nothing on this container. The inherited hooks need no new cases here, though a session that creates, draws and disposes the view would confirm that they are still reached.

@@ -20,8 +20,19 @@
     /// <summary>
     /// Provides the measurement view container for CMMB SEM measurements.
     /// </summary>
+    /// <remarks>
+    /// Only the points where CMMB differs from the common SEM view are overridden here: the
+    /// measurement bar, the frequency panel and the amplitude correction trace. Event hookup,
+    /// data binding, displays, drawing, help map IDs and disposal are inherited unchanged.
+    /// </remarks>
     public class CMMBSemViewContainer : SemMeasurementViewContainer
     {
+        /// <summary>
+        /// The frequency panel for CMMB. It is both the default panel of the view and the
+        /// panel opened by the 'Freq' key.
+        /// </summary>
+        private static readonly System.Type CmmbFrequencyPanel = typeof(DVBFreqPanelInfo);
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -31,16 +42,8 @@
         public CMMBSemViewContainer(IMeasurement theMeas, IApplicationView parentView, MeasMode measMode) : 
             base(theMeas, parentView, measMode)
         {
-            // Default to the DVB frequency panel
-            DefaultPanel = typeof(DVBFreqPanelInfo);
-        }
-
-        /// <summary>
-        /// Dispose method 
-        /// </summary>
-        protected override void Dispose( bool disposing )
-        {
-            base.Dispose(disposing);
+            // Default to the same panel that the 'Freq' key opens
+            DefaultPanel = CmmbFrequencyPanel;
         }
 
         /// <summary>
@@ -63,64 +66,13 @@
             MeasurementBar = m_measBar;
         }
 
-
-        #region View Container methods
-
-        /// <summary>
-        /// Overridden to connect to property changed events.
-        /// </summary>
-        protected override void ConnectEvents()
-        {
-            base.ConnectEvents();
-
-        }
-
-        /// <summary>
-        /// Disconnects events.
-        /// </summary>
-        protected override void DisconnectEvents()
-        {
-            base.DisconnectEvents();
-        }
-
-        /// <summary>
-        /// Binds required data members to the measurement object
-        /// </summary>
-        protected override void BindDataObjects()
-        {
-            // do the framework version first
-            base.BindDataObjects();
-        }
-
-        /// <summary>
-        /// Add the displays to the graph.
-        /// </summary>
-        protected override void AddDisplays()
-        {
-            base.AddDisplays();
-        }
-
-        #endregion
-
-        #region Base Class Protected methods
-
         /// <summary>
         /// Method to process the 'Freq' key.
         /// </summary>
         protected override void ProcessFrequencyKey()
         {
-            // Show the DVB frequency panel.
-            PanelBase.SetContext(new SoftPanelActivationInfo(typeof(DVBFreqPanelInfo)));
-        }
-
-        #endregion Base Class Protected methods
-
-        /// <summary>
-        /// Update the traces being shown
-        /// </summary>
-        protected override void DrawResults()
-        {            
-            base.DrawResults();
+            // Show the CMMB frequency panel, whatever DefaultPanel is set to by now.
+            PanelBase.SetContext(new SoftPanelActivationInfo(CmmbFrequencyPanel));
         }
 
         /// <summary>
@@ -128,16 +80,8 @@
         /// </summary>
         protected override void UpdateAmpcorTrace()
         {
-
-        }
-
-        /// <summary>
-        /// Override this method to provide instrument-specific help map IDs to the top-level
-        /// and region regions of the container.
-        /// </summary>
-        protected override void AssignHelpMapIds()
-        {
-            base.AssignHelpMapIds();
+            // Deliberately empty. Do not call the base class or remove this override: either
+            // one would bring back the base class handling of the trace.
         }
     }
 }
